The direct-debit dialog begins a payment every time its view is created. If a transaction has already been opened and the view is built again, for example after a device rotation or on returning from the transaction screen, a second transaction is opened and another transaction screen is pushed, although the user asked for one payment. Once a transaction has been begun successfully, rebuilding the same dialog, including after the system restores it, should not begin another. A begin that failed or has not been answered should still start again when the view is rebuilt, as it does today.

OnCreateView ends by calling HandleBeginPaymentRequest with no condition, and the comment above that call says outright that re-creating the view starts a new transaction. Android builds a fragment's view as often as it needs to: after a configuration change, after the process has been restored, or when the fragment returns from the back stack. None of those is the user asking to pay again, so view creation alone is the wrong signal for opening a payment.

The consequence goes beyond a wasted request. The class comment says a successful begin pushes a PaymentTransactionFragment onto the host activity. After a rotation the fragment manager probably brings that screen back by itself, while this dialog, rebuilt as well, opens a second transaction and pushes a second screen. If pushing a screen tears down this view, going back probably bounces the user straight into a fresh transaction.

The missing piece is memory. The fragment does not record that a begin succeeded, and OnCreate only hands savedInstanceState to the base class. I want one boolean, transactionBegun, set when the begin succeeds and checked before OnCreateView fires the request. A field covers the case where the same instance gets a new view. It does not cover a rotation, where a new instance is built, so the value also has to go through OnSaveInstanceState and be read back in OnCreate.

I considered testing savedInstanceState for null in OnCreateView instead, which needs no new state. It is wrong in both directions. A view rebuilt on a live instance can arrive with a null bundle although the transaction exists, and a restored instance has a bundle even if its begin failed and nothing was opened. Writing the marker into Arguments would also survive, but one NewInstance overload reuses the caller's bundle as is, so the marker could leak into the next dialog opened from that same bundle. Saved state belongs to this one dialog, which is the right scope.

The moment the flag is set matters. I set it at the top of onBeginTransactionSuccess, before the overlay is dismissed and before any navigation, so that a teardown caused by the push already sees true. I do not set it when the request is sent. A restored instance would then hold true while the answer went to the old instance, and the user would be left with an empty web view and no transaction screen. The price is that a view rebuilt while the first request is still unanswered begins again, as it does today. That window is short, and closing it properly means handing the pending response over to the new instance, which is a larger piece of work.

Take a first opening. The saved bundle is null, transactionBegun is false, and the request goes out under both the present and the new lines. It succeeds and the device rotates. Today OnCreateView sends a second request. With the flag, the bundle carries true, OnCreate restores it, and the call is skipped. If the first request fails instead, the flag stays false, the bundle carries false, and rebuilding the view tries again exactly as it does now.

After a skipped begin the dialog still inflates its layout and prepares the web view, so the user lands on the dialog rather than in a new transaction. Opening it afresh through NewInstance creates a new fragment with the flag false, so a deliberate second payment still works. HandleBeginPaymentRequest itself stays unguarded because it is public, and an explicit call should keep its meaning. The class comment and the comment above the call both describe the old behaviour, so they have to change too.

A test should count begin requests: one after a first creation, still one after success followed by a recreation with the saved bundle, still one when only the view is rebuilt on the same instance after success, and two when the first begin failed before the recreation. It should also check that a new dialog made from the same arguments bundle sends its own request.

@@ -1,5 +1,6 @@
 /*
- * Dialog fragment that starts a direct-debit payment as soon as its view is built. NewInstance
+ * Dialog fragment that starts a direct-debit payment when its view is built, unless this dialog has
+ * already begun a transaction; that fact is kept in the saved instance state. NewInstance
  * packs the caller's values into Arguments, and OnCreateView reads them back into fields, prepares
  * the web view and calls HandleBeginPaymentRequest. That method fills in a missing account number,
  * builds a BeginPaymentTransactionRequest for the signed-in user or for an anonymous caller, and
@@ -81,6 +82,15 @@
 		/// Host activity, assigned in OnAttach.
 		/// </summary>
 		FragmentActivity BaseActivity;
+		/// <summary>
+		/// Saved-state key for transactionBegun; it is never read from or written to Arguments.
+		/// </summary>
+		const string TRANSACTION_BEGUN_STATE_KEY = "TRANSACTION_BEGUN_STATE_KEY";
+		/// <summary>
+		/// True once a begin request of this dialog has succeeded. It stays false while the request
+		/// is unanswered and after a failure, so a rebuilt view may then try again.
+		/// </summary>
+		bool transactionBegun;
 
 		public override int Title => Resource.String.popup_debitcard_title;
 
@@ -115,6 +125,18 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// A restored dialog must know that its transaction already exists before the view is
+			// built again.
+			if (savedInstanceState != null)
+			{
+				transactionBegun = savedInstanceState.GetBoolean(TRANSACTION_BEGUN_STATE_KEY, false);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(TRANSACTION_BEGUN_STATE_KEY, transactionBegun);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,9 +157,12 @@
 			// A plain WebViewClient keeps page loads inside this view instead of handing them to
 			// an external browser.
 			paymentWebView.SetWebViewClient(new WebViewClient());
-			// The payment request fires on every view creation, so re-creating the view starts a
-			// new transaction.
-			HandleBeginPaymentRequest();
+			// Views are re-created on rotation and on return from the back stack, so the payment
+			// request fires only while this dialog has not begun a transaction yet.
+			if (!transactionBegun)
+			{
+				HandleBeginPaymentRequest();
+			}
 			return view;
 		}
 
@@ -246,6 +271,9 @@
 
 		void onBeginTransactionSuccess(BeginPaymentTransactionResponse response)
 		{
+			// Recorded before navigating, because pushing the next screen may tear down this view
+			// or save its state.
+			transactionBegun = true;
 			// Dismisses the overlay shown by HandleBeginPaymentRequest before navigating.
 			loadingOverlay.Dismiss();
 			PaymentTransactionFragment viewFragment;
